Claim rows can be looked up only by their own ID or by patient. Each claim also stores up to ten provider row IDs: referring, rendering, service facility, attending and so on. Given a provider row, there is no way to get back to the claim that uses it. Add a retrieval that returns the claims referring to a given provider ID in any of those roles.

The retrieval side of the class offers two lookups. RetrieveOneByID selects the Claims row with a given ID, and RetrieveClaimsByID selects by PatientID, despite its name. Both build a plain query from an integer and pass it to DbReflection with the shared _DbFields list. Meanwhile Post writes ten provider ID columns on every claim row, from ReferringProviderID through OtherOperatingPhysicianID. A ClaimP fills seven of them, a ClaimI fills six, and the rest stay NULL. The link therefore exists only one way. From a claim you can read its provider IDs, but from a provider row you cannot find the claim without writing SQL by hand. Passing the provider ID to RetrieveClaimsByID would compare it against PatientID and return the wrong rows.

A caller usually knows a provider row ID but not the role it was posted under, so the lookup should match any of the ten columns. One option is a separate method per role. That would mean ten near-identical methods, and the caller would still have to guess the role. A single method with an OR across the columns answers the question directly. I keep the column names in one static array next to _DbFields so the set sits in one place. The where clause is built from that array with a loop and string.Join, which need nothing beyond System; the file has no System.Linq import and I don't want to add one for this. Rewriting Post's ten provider DbField lines around the same array is tempting. It would also tie the insert to the lookup, which is more churn than this feature needs, so I leave Post alone.

The result is a List<DbClaim> from DbReflection.RetrieveMany, like RetrieveClaimsByID. Post probably creates a fresh provider row for each provider on each claim, so normally at most one claim matches. A list still covers any data where a row is shared, and an unknown ID gives an empty list rather than whatever RetrieveOne does on a miss. NULL columns never satisfy an equality test, so roles a claim's type doesn't use cannot cause false matches. The query is still built only from an int, as in the other two lookups. Because the method also passes _DbFields by reference, the doc comment that says the list is "Shared by both retrieval methods" has to say all of them instead.

For example, say a ClaimP is posted and its rendering provider gets row ID 42. Today the only query a caller has is RetrieveClaimsByID(con, 42), which runs "Select * From Claims where PatientID=42" and returns claims of some unrelated patient 42, or nothing. With the new method the query is "Select * From Claims where ReferringProviderID=42 or ReferringPrimaryCareID=42 or … or OtherOperatingPhysicianID=42". It returns exactly that claim. A ClaimI whose attending provider is row 57 is found the same way through AttendingProviderID=57.

A test should post one ClaimP and one ClaimI for a patient. It should read back their RenderingProviderID and AttendingProviderID and check that the lookup returns the right single claim for each. It should also check that an ID no provider row uses returns an empty list.

@@ -19,10 +19,19 @@
 namespace Calvirix.Hipaa.App.HipaaDataDb.H837 {
     public class DbClaim {
         /// <summary>
-        /// Shared by both retrieval methods and passed by reference to DbReflection, so whatever it
+        /// Shared by all retrieval methods and passed by reference to DbReflection, so whatever it
         /// stores persists across calls for this class.
         /// </summary>
         static List<DbRefField> _DbFields;
+
+        /// <summary>
+        /// The Claims columns that hold provider row IDs written by Post, in every provider role.
+        /// </summary>
+        static readonly string[] _ProviderIDColumns = new string[] {
+            "ReferringProviderID", "ReferringPrimaryCareID", "RenderingProviderID", "ServiceFacilityID",
+            "SupervisingProviderID", "AmbulancePickUpLocationID", "AmbulanceDropOffLocationID",
+            "AttendingProviderID", "OperatingPhysicianID", "OtherOperatingPhysicianID"
+        };
 
         public int ID { get; set; }
         public int PatientID { get; set; }
@@ -264,5 +273,18 @@
             string query = "Select * From Claims where PatientID=" + PatientID.ToString();
             return DbReflection.RetrieveMany<DbClaim>( ConnectionString, query, ref _DbFields );
         }
+
+        /// <summary>
+        /// Finds the claims that refer to the given provider row in any of the ten provider ID
+        /// columns, whichever role the provider was posted under. Returns an empty list when none do.
+        /// </summary>
+        public static List<DbClaim> RetrieveClaimsByProviderID( string ConnectionString, int ProviderID ) {
+            string[] conditions = new string[_ProviderIDColumns.Length];
+            for( int i = 0; i < _ProviderIDColumns.Length; i++ ) {
+                conditions[i] = _ProviderIDColumns[i] + "=" + ProviderID.ToString();
+            }
+            string query = "Select * From Claims where " + string.Join( " or ", conditions );
+            return DbReflection.RetrieveMany<DbClaim>( ConnectionString, query, ref _DbFields );
+        }
     }
 }
